Dragging the selection box by its interior is unreliable. If the left button is released while the pointer is off the box, the box never learns of it and keeps following the pointer once it returns. A fast drag that leaves the bound area stops the box short of the edge, and pushing against an edge makes the box slip away from the spot where it was grabbed. A move can also raise DragSize from a leftover resize. An interior drag should stay attached to the grab point, reach the bounds, and end with the button. Edge and handle resizing stay as they are.

An interior press sets isMoveAll and stores the pointer position in prntPoint, and from then on every MouseMove with the flag set shifts the box. The flag is meant to live until the next left button release. What the press does not do is capture the mouse, so the box only hears about moves and releases that happen while the pointer is over it. The three faults I want to fix all sit in that short path between the press and the release.

The first fault is the missed release. Because the box is clamped, the pointer can easily run off it, and a quick flick can do the same before the box catches up. If the button goes up out there, isMoveAll stays true. MouseMove does look at e.LeftButton, but only to decide what moveDot holds; the isMoveAll branch never consults it. So when the pointer comes back with no button held, the box starts trailing it.

The second fault is the early return when thisDot lies outside boundRect. It drops the whole move. Take a boundRect from 0 to 1000 horizontally, a box with its left at 40, and a press at x 100. If the next MouseMove reports x -5, the present code returns and the box stays at 40, although the user has clearly thrown it at the left edge. It also blocks the other axis, so the box cannot slide along an edge while the pointer is beyond it.

The third fault is slippage. After a move, prntPoint becomes thisDot even if the clamps cut that move short. Put the left at 10 and press at x 100, then go to 70. The proposal is -20, the clamp gives 0, and prntPoint becomes 70. Going back to 80 then yields 0 plus 80 minus 70, so the box is already at 10 although the pointer is still 20 units left of where it grabbed. Back at 100 the box sits at 30 instead of its starting 10.

For slippage I keep the delta scheme but change what prntPoint means. Rather than the last pointer position, it becomes the point where the box is held, and it advances only by the shift really applied, x minus left and y minus top. In the same example the move to 70 applies -10, so the hold point is 90. At 80 the proposal is -10 and the clamp keeps 0. At 100 the proposal is 10, exactly the starting position under the starting pointer.

The alternative is to store the box position at the press and compute every position from that. It gives the same numbers in the simple case, but it needs a second field and would overwrite any repositioning that a Move subscriber does in the middle of a drag. Reading Canvas.GetLeft and Canvas.GetTop afresh each time, as the code does today, and moving the hold point along with the box avoids both.

With the hold point right, the pointer test has no reason to exist, since the clamps already limit the box itself. The flick to -5 now proposes 40 minus 5 minus 100, or -65, which clamps to 0, and the hold point lands at 60. There is one case where the old test did something useful by accident: a boundRect that was never set has no size, so practically every pointer position was outside it and the box did not move. Without a check the clamps would snap such a box to the origin. I therefore still return when boundRect has no width or height, which also keeps Move quiet there.

For the missed release, the direct answer is to capture the mouse on the interior press, so moves and the release reach the box wherever the pointer is. Capture alone is not enough, because it can be taken away when the window loses activation, and a DoubleClick subscriber could open a dialog that swallows the release before the press handler goes on. So MouseMove also treats a button that is up as the end of the move: it clears isMoveAll and releases the capture. I clear the flag before releasing, in case releasing causes another mouse move to arrive. Listening for lost capture instead would be a wider change, since that event also bubbles up from child elements.

The normal release path has to give the capture back as well as clear the flag. The handler wired to the box probably does this already, because handle presses capture too, but it is the one thing outside these places that I want to confirm before relying on it.

The last piece is lockDot. MouseMove raises DragSize whenever lockDot and moveDot are both set, without asking whether a whole-box move is in progress. An edge press does not capture, so a release off the box can leave lockDot armed, and the next interior press would then move the box and raise DragSize together. Starting an interior move is by definition not a resize, so I reset lockDot to (-1, -1) there. I leave edge presses uncaptured: MouseMove passes whatever mousePoint it has at that moment, and extending edge drags beyond the box would raise its own questions about which side is reported.

Subscribers will notice two differences. Move now fires for pointer positions outside a set boundRect during a drag, where it was skipped before, which is right because the box may really be moving. DragSize no longer fires during an interior move because of a stale lock point, and LockPoint reads (-1, -1) once such a move begins.

Tests should pin the sequence 100, 70, 80, 100 from a left of 10, ending at 10; the jump to -5 ending at 0; a pointer beyond one edge still sliding the box along the other axis; a box without bounds staying put; and a MouseMove with the button up leaving the box still and the mouse uncaptured. An interior press after a leftover lock point should raise Move and no DragSize.

@@ -3,9 +3,10 @@
  * handles and an outline rectangle, placed on a parent canvas through Canvas.Left and Canvas.Top.
  * A press on a handle or on the one-unit border strip records lockDot in parent coordinates and
  * raises ScreenPointMouseDown. While the left button stays down, MouseMove raises DragSize. A
- * press inside the box sets isMoveAll, so MouseMove drags the whole box, clamped to boundRect and,
- * with camera restriction on, kept around the camera rectangle. SetWidth and SetHeight apply sizes
- * under the same clamps, and a button release ends both resize and move.
+ * press inside the box captures the mouse and sets isMoveAll, so MouseMove drags the whole box by
+ * the point where it was grabbed, clamped to boundRect and, with camera restriction on, kept around
+ * the camera rectangle. SetWidth and SetHeight apply sizes under the same clamps, and a button
+ * release ends both resize and move.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,8 +28,8 @@
     /// </summary>
     private RectPoint mousePoint;
     /// <summary>
-    /// True from a press inside the box until the next left button release; while set, MouseMove
-    /// shifts the box instead of resizing it.
+    /// True from a press inside the box until the left button is released, or until a MouseMove
+    /// finds the button already up; while set, MouseMove shifts the box instead of resizing it.
     /// </summary>
     private bool isMoveAll;
     private int screen_width;
@@ -154,7 +155,9 @@
     private Point lockDot = new Point(-1, -1);
     private Point moveDot = new Point(-1, -1);
     /// <summary>
-    /// Last parent-coordinate pointer position from which a whole-box move was applied.
+    /// Point in parent coordinates at which the box is held during a whole-box move. It starts at
+    /// the press and then travels with the box, so it lags behind the pointer while the box is
+    /// clamped.
     /// </summary>
     private Point prntPoint = new Point(0, 0);
     private bool canResize = true;
@@ -337,6 +340,13 @@
       else
       {
         moveDot = new Point(-1, -1);
+        // The release can be missed when the capture is lost, for example to another window; a
+        // button that is up ends the move here instead of letting the box trail the pointer.
+        if (isMoveAll)
+        {
+          isMoveAll = false;
+          this.ReleaseMouseCapture();
+        }
       }
       // Fires on each move while a press has armed a resize and the button is held, passing the
       // mousePoint just classified.
@@ -347,17 +357,18 @@
       if (isMoveAll)
       {
         Point thisDot = e.GetPosition(screen);
-        // Leaving boundRect drops this move without updating prntPoint and also skips the Move
-        // event below.
-        if (thisDot.X > boundRect.Right || thisDot.Y > boundRect.Bottom || thisDot.Y < boundRect.Y || thisDot.X < boundRect.X)
+        // A boundRect without any area leaves nothing to clamp to, so the box stays where it is
+        // and the Move event below is skipped.
+        if (boundRect.Width <= 0 || boundRect.Height <= 0)
         {
           return;
         }
-        double x = Canvas.GetLeft(this);
-        double y = Canvas.GetTop(this);
-        // The box shifts by the pointer delta since the last applied move.
-        x = x + thisDot.X - prntPoint.X;
-        y = y + thisDot.Y - prntPoint.Y;
+        double left = Canvas.GetLeft(this);
+        double top = Canvas.GetTop(this);
+        // The box shifts by the distance between the pointer and the point where it is held. The
+        // pointer may be outside boundRect; the clamps below then stop the box at the edge.
+        double x = left + thisDot.X - prntPoint.X;
+        double y = top + thisDot.Y - prntPoint.Y;
 
         var vm = ((MainWindow)Application.Current.MainWindow).ScreenRecorderViewModel;
         bool isRestricedCamera = false;
@@ -407,9 +418,9 @@
         }
         Canvas.SetLeft(this, x);
         Canvas.SetTop(this, y);
-        // Updated only when a move is applied, so deltas stay relative to where the box actually
-        // is.
-        prntPoint = thisDot;
+        // Advances by the shift that was really applied, not by the pointer delta, so a box held
+        // back by a clamp waits until the pointer returns to the grabbed spot.
+        prntPoint.Offset(x - left, y - top);
       }
       // Move receives the original sender and mouse arguments, not the box.
       if (Move != null)
@@ -594,8 +605,13 @@
       else if (currentCanvas != null)
       {
         //可移动
+        // A lockDot left armed, for example by an edge press released off the box, would raise
+        // DragSize during this move.
+        lockDot = new Point(-1, -1);
+        prntPoint = e.GetPosition(screen);
+        // With the capture, moves and the release still arrive while the pointer is off the box.
+        this.CaptureMouse();
         isMoveAll = true;
-        prntPoint = e.GetPosition(screen);
       }
     }
 
